ParentPath and VersionString on a recent project are worked out afresh on every read, and a list that shows, sorts or refreshes many entries probably reads them often. Both cost more than they need to: finding a single separator goes through a culture-aware text search, and producing a short version number goes through general string formatting. Make these reads cheap. Version texts must stay exactly as they are, and ordinary cloud and local paths must give the same parent, or null where there is none. Separators should count as plain characters, whatever the current culture or neighbouring character.

ParentPath and VersionString are derived values with nothing stored behind them, so each read does the whole computation again. In a recent projects list such values are probably bound to rows and read on every refresh, sort or filter. One read is trivial, but the work is repeated per entry and per pass, and most of it serves no purpose here. That makes the getters themselves the right place to save time.

The larger waste is in ParentPath. Both branches call LastIndexOf with a one-character string and no comparison argument. In .NET that overload is a linguistic search under the current culture: it goes through the comparison machinery, with its collation rules, just to find a '>' or a backslash. The char overload is ordinal. It walks back from the end of the string comparing code units and stops at the first hit, which for a path is usually only a file name's length away.

The two branches are also the same algorithm written twice, differing only in the separator. I want the separator picked once from IsCloudStorage, followed by one search, one check for a negative index and one Substring. The collapse saves no measurable time on its own, but it means the cheap search exists in one place and cannot drift back to the slow overload in just one branch. Two private char constants name the separators.

In GetVersionString the suffix is chosen before the code knows whether there is a number to show, and then an interpolated string joins the number and the suffix. Depending on the target framework, that interpolation may become a string.Format call that boxes the integer and parses a format string. Even at its best it is general machinery for what is often just a number. Calling ToString on the integer and appending "+" only for the Unversioned strategy does the minimum. Both forms format the integer under the current culture, so the digits and any negative sign come out the same.

The missing-version case can be settled first. The present code returns "+" for a version of -1 and again at the end for null. Reading the nullable with GetValueOrDefault(-1) folds null into -1, so a single comparison covers both and the rest of the method holds a plain int. Only -1 gets this treatment: a version of 0 still prints "0", and any other negative value still prints as a number.

Two examples show the results holding. For a cloud project with Path "Root>Folder>Proj", the present search finds the last '>' at index 11 and returns "Root>Folder"; the ordinal search finds the same index and returns the same string. For a cloud project with Version 3 last stored Unversioned, the present code builds "3+" by interpolation, and the new code builds "3" and appends "+". With any other strategy both give "3", and the new code returns the number's own string without a further join.

There is one narrow difference in ParentPath, and I accept it. A linguistic search can pass over a separator that is immediately followed by a combining mark, because the culture rules treat the pair as one text element. An ordinal search always sees the separator. For splitting a path the ordinal answer is the correct one, since a separator is a fixed character and not a piece of language, and it also stops the result depending on the user's culture. Ordinary paths contain no such pair, so their parents are unchanged.

I considered storing the computed strings and decided against it. NodeId can be set at any time, and the path, version and storage strategy are probably just as mutable, so a stored value would need invalidating from several setters. That is a lot of state in a simple model to avoid a short backwards scan and one small string. Passing StringComparison.Ordinal to the existing string searches would fix most of the cost too, but a char says exactly what is being looked for and needs no comparison argument.

Tests should pin the outputs rather than timings. For ParentPath: a nested cloud path, a nested local path such as "C:\Work\proj.x" giving "C:\Work", a path without its separator giving null, an empty path giving null, and a leading separator giving an empty string. A cloud path containing a backslash must not split there, nor a local one at '>'. A null Path throws today and still will. For VersionString: a local project, null, -1, 0 and 3 under both an Unversioned and a different strategy. One case with a combining mark straight after the separator would record the ordinal rule.

@@ -2,6 +2,8 @@
  * Describes an entry in the recent projects list, either a cloud node or a local file, and derives
  * display values from its stored fields. A project counts as cloud storage exactly when NodeId has
  * a value. That choice decides both the version text and the separator ParentPath splits on.
+ * The derived values are recomputed on every read, so they avoid culture-aware searches and
+ * general string formatting.
  */
 using EvveTra.Infrastructure.Cloud.Common;
 using System;
@@ -10,6 +12,10 @@
 {
     public class RecentProject
     {
+        // Kept as chars so that searching for them is ordinal and not culture-aware.
+        private const char CloudPathSeparator = '>';
+        private const char LocalPathSeparator = '\\';
+
         public Guid? NodeId { get; set; }
         public bool IsCloudStorage => NodeId.HasValue;
         public TargetEnvironment TargetCloudEnvironment { get; set; }
@@ -40,16 +46,17 @@
             if (!IsCloudStorage)
                 return "";
 
-            var localstring = LastStorageStrategy == FileService.Contract.Dtos.StorageStrategy.Unversioned ? "+" : "";
-            // A version of -1 is treated like a missing version, so the unversioned suffix is
-            // dropped and only "+" is shown.
-            if (Version.HasValue && Version.Value == -1)
+            // A version of -1 is treated like a missing version, so there is no number to format
+            // and only "+" is shown.
+            var version = Version.GetValueOrDefault(-1);
+            if (version == -1)
                 return "+";
 
-            if (Version.HasValue)
-                return $"{Version.Value}{localstring}";
-
-            return "+";
+            // Only an unversioned project needs a second string for the suffix.
+            var versionText = version.ToString();
+            return LastStorageStrategy == FileService.Contract.Dtos.StorageStrategy.Unversioned
+                ? versionText + "+"
+                : versionText;
         }
 
         public bool NodeIsDeleted { get; set; }
@@ -58,29 +65,13 @@
         {
             get
             {
-                int lastSlashIndex;
+                // Cloud paths separate levels with '>', so "Root>Folder>Proj" gives "Root>Folder".
+                // Local paths split at the last backslash, so "C:\Work\proj.x" gives "C:\Work".
+                var separator = IsCloudStorage ? CloudPathSeparator : LocalPathSeparator;
 
-                if (IsCloudStorage)
-                {
-                    // Cloud paths separate levels with '>', so "Root>Folder>Proj" gives
-                    // "Root>Folder". A path without '>' has no parent and yields null.
-                    lastSlashIndex = Path.LastIndexOf(">");
-                    if (lastSlashIndex < 0)
-                    {
-                        return null;
-                    }
-
-                    return Path.Substring(0, lastSlashIndex);
-                }
-
-                // Local paths split at the last backslash, so "C:\Work\proj.x" gives "C:\Work".
-                lastSlashIndex = Path.LastIndexOf("\\");
-                if (lastSlashIndex < 0)
-                {
-                    return null;
-                }
-
-                return Path.Substring(0, lastSlashIndex);
+                // A path without its separator has no parent and yields null.
+                var lastSeparatorIndex = Path.LastIndexOf(separator);
+                return lastSeparatorIndex < 0 ? null : Path.Substring(0, lastSeparatorIndex);
             }
         }
 
